The password-masking test passes even if the current run never writes a masked password. The log in the temp folder keeps text from earlier runs, and any older masked entry satisfies the check. The test should only look at log text written during its own run.

Password_NeverReachesTheLog connects with a fresh random password and lists partners. It then opens the shared log in the temp folder and reads the whole file. It asserts that the text contains the masked Everest Password entry and does not contain the password. The second assertion is sound, because the password is a new GUID and cannot be in any older text. The first assertion is weak. The log probably grows across test runs and across other tests in the same run, and every earlier Connect leaves a masked entry behind. So if this run stopped writing the masked entry, or wrote it wrongly, the Contains check would still pass on old text. The test cannot catch a regression in the very behaviour it is named after.

The fix is to note where the log ends before the test calls the plugin, then read only from that point. I considered deleting the log first. That would fail or race while the plugin still holds the file open, which the existing comment about FileShare.ReadWrite suggests it does. It would also destroy the log for anyone debugging. Recording the length and seeking leaves the file alone.

Edge cases. If the log does not exist yet, the start offset is 0 and the whole file is read, as today. If the plugin starts the log afresh during the test, the file may be shorter than the recorded length. Seeking past the end would give an empty string and a false failure, so in that case reading starts at 0, where everything is new anyway. I build the FileStream separately so I can seek before the StreamReader reads anything. A BOM at offset 0 is still detected, and a mid-file start has no BOM to skip. The log path is computed once and used for both the length and the read.

For example, suppose a log already holds 4,000 bytes with a masked entry from an earlier run, and this run writes the password unmasked. Today the read covers all 4,000+ bytes, so Contains passes and only DoesNotContain fails. Now suppose this run writes nothing about the password at all. Today Contains still passes. With the new read it covers only bytes 4,000 onward, so the missing masked entry fails the test.

@@ -125,14 +125,22 @@
             // data lets Connect succeed with it.
             string sPassword = Guid.NewGuid().ToString("N");
             EditCompany("Password=\"demo\"", $"Password=\"{sPassword}\"");
+            // Earlier runs and tests leave their own masked passwords in the log, so only the text
+            // written from this point on is checked.
+            string sLogPath = Path.Combine(Path.GetTempPath(), "BSPEverest.log");
+            long lStart = File.Exists(sLogPath) ? new FileInfo(sLogPath).Length : 0;
 
             Connect(sPassword);
             Plugin.GetPartnerList(Request(("EVERESTPASSWORD", sPassword)));
 
             // The log is opened with FileShare.ReadWrite so it can be read even while the plugin
             // still has it open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(Path.GetTempPath(), "BSPEverest.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (FileStream stream = new FileStream(sLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
             {
+                // A log that was started afresh during the test is shorter than before, and then
+                // all of it is new.
+                stream.Seek(stream.Length >= lStart ? lStart : 0, SeekOrigin.Begin);
                 string sLog = reader.ReadToEnd();
                 Assert.Contains("Everest Password\">********<", sLog);
                 Assert.DoesNotContain(sPassword, sLog);
